A property definition group only exposes its immediate parent, so anyone who needs the full position of a group in the tree, for example to show a path or check nesting, has to write their own loop. Callers should be able to get all enclosing groups in one call, nearest first, optionally starting with the group itself. Existing implementations of the interface must keep compiling.

The interface describes a node in a tree of groups, but its upward navigation is a single role, ParentGroup, which returns one IPropDefGroup. Downward navigation is richer: an owner exposes a PropDefGroups collection. Anything that needs the whole chain above a group has to repeat the same walk over ParentGroup, and each copy has to decide again when to stop and whether the starting group counts. That walk depends only on what this interface already offers, so it belongs next to it.

The obvious place would be another member on the interface, beside MoveTo and CanMoveTo. I decide against that, because every implementing type would then have to supply it, and the implementations probably live elsewhere in the program. A default interface body would avoid this, but it depends on a language version and target runtime that I would have to check first. An extension method in the same namespace needs neither: it reads ParentGroup, adds no obligation to implementers, and is available wherever the interface's namespace is imported. System.Collections.Generic already covers the return type.

Take a group C inside B, where B is inside a top group A. Today C.ParentGroup gives B, and reaching A takes a second read on B. With the new method, C.GetParentGroups() yields B and then A, while C.GetParentGroups(true) yields C, B and A. For A itself the default call yields nothing and the call with true yields only A. The default excludes the group because the name speaks of parents; the flag serves the path case, where the group is the last element. Nearest first follows the direction of the walk and lets a caller stop early, and someone building a path from the top can reverse the sequence.

The walk ends when ParentGroup is null. I expect that to be the value for a group placed directly under an owner that is not a group, but this still has to be confirmed against the implementation, so the comment on the method states the condition openly. The sequence is lazy: each parent is read during enumeration, so a group moved between the call and the enumeration reports its new position. I add no cycle detection, since a group that encloses itself would be a broken model, and quietly cutting the chain would hide that. I also leave out an "is inside" check, because it would need a rule for when two wrapper objects stand for the same group.

ParentGroup keeps its type and attribute; only its documentation gains a pointer, so a reader who finds the single parent also learns about the full chain. Tests should pin down the order for a three-level chain, the empty result for a top group, and the flag adding the starting group exactly once at the front. Simple stubs whose ParentGroup returns a fixed value would be enough.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Родительская группа
         /// </summary>
+        /// <remarks>
+        /// Всю цепочку родительских групп возвращает <see cref="PropDefGroupHierarchyExtensions.GetParentGroups"/>
+        /// </remarks>
         [MetaMemberType(MemberTypes.Role)]
         IPropDefGroup ParentGroup { get; }
 
@@ -265,4 +268,31 @@
         bool CanMoveTo(IPropDefGroupOwner destinationGroupOwner);
         #endregion Методы
     }
+
+    /// <summary>
+    /// Методы навигации по иерархии групп определений свойств
+    /// </summary>
+    public static class PropDefGroupHierarchyExtensions
+    {
+        /// <summary>
+        /// Получение цепочки родительских групп, начиная с ближайшей
+        /// </summary>
+        /// <remarks>
+        /// Обход завершается на группе, у которой <see cref="IPropDefGroup.ParentGroup"/> равен null.
+        /// Родительские группы считываются по мере перечисления
+        /// </remarks>
+        /// <param name="group"> Группа определений свойств </param>
+        /// <param name="includeSelf"> Начать цепочку с самой группы </param>
+        /// <returns> Группы в порядке от ближайшей к верхней</returns>
+        public static IEnumerable<IPropDefGroup> GetParentGroups(this IPropDefGroup group, bool includeSelf = false)
+        {
+            var current = includeSelf ? group : group.ParentGroup;
+
+            while (current != null)
+            {
+                yield return current;
+                current = current.ParentGroup;
+            }
+        }
+    }
 }
